The commentary panel always lists balls oldest first, so the ball just bowled sits on the bottom line. Many scoreboards put the latest delivery at the top, where the eye lands first, and there is currently no way to ask for that. I would like an inspector option that flips the order so the most recent ball comes first. When there are fewer than three balls, the blank lines should stay at the bottom. The option must be off by default so existing scenes, and both ways the panel is updated today, look exactly as they do now.

The component fills three commentary texts and three outcome texts from ball data. It has two entry points. The params overload takes the balls directly. If there are fewer than three, it writes them to lines 0 upward and blanks the rest. Otherwise it takes the last three by offset and writes them to lines 0, 1 and 2. The range overload first clears every text. It then clamps startIndex to at most three balls behind endIndex and switches on the window size, writing balls[1 + startIndex] onward to lines 0, 1 and 2. In both overloads the line index equals the ball's position in the shown group, so the oldest shown ball is always on top.

That coupling of position to line is why the order cannot change. Every write uses a literal index, or the loop counter i, as both the ball position and the text slot. I want to separate those two ideas: keep positions exactly as computed today, and pass the line choice through one small mapping that honours a new public bool on the component. With the bool false, the mapping returns the position unchanged. That keeps the default behaviour identical for the scene setup, which adds the component in code and never touches the flag, and for the manager's calls with the innings range and with 0, 0.

I considered rewriting the range overload's switch as a loop over the window. It would be shorter, but it would change more than the ordering needs, and the switch documents each window size plainly. I also considered reversing the ball array before display. That would disturb the offset arithmetic in the first overload and the startIndex clamp in the second, and it would mean allocating on every update. A mapping from position to line touches only the array subscripts on the text side, which is where the ordering lives.

The mapping needs the number of balls actually shown, not a fixed three. If it always mirrored around three, a window of two would land on lines 2 and 1 and leave line 0 blank, with an empty gap above the newest ball. So the helper takes the position and the shown count and returns shown - 1 - position when newest-first is on. Lines 0 up to shown - 1 are filled in reverse, and any blank lines stay at the bottom, as the task asks.

In the params overload, the under-three branch maps with balls.Length and the full branch maps with 3. The else branch that blanks lines from balls.Length upward keeps its plain i, because those lines lie outside the mapped range either way. In the range overload, case 0 writes only blanks and case 1 has a single ball, for which the mapping returns 0 either way, so both stay as they are. Case 2 maps its two filled lines with a shown count of 2 and keeps the explicit blank on index 2. Case 3 maps all three with a shown count of 3. The outcome texts use the same mapping as the comment texts, so each outcome stays beside its comment.

Take the manager's call when lastInnings is at most 1, with startIndex 0 and endIndex 10. The clamp raises startIndex to 7 and the window is 3. Today, line 0 shows slot 8, line 1 slot 9 and line 2 slot 10, each labelled overNo - 1, a dot and ballNo. With newest-first on, line 0 shows slot 10, line 1 slot 9 and line 2 slot 8, with the same labels and outcomes. With endIndex 2, the window is slots 1 and 2. Today they appear on lines 0 and 1. With the flag on, slot 2 moves to line 0, slot 1 to line 1, and line 2 stays blank.

For the params overload with two balls, the current code puts balls[0] on line 0, balls[1] on line 1, and blanks line 2. With the flag on, balls[1] goes to line 0, balls[0] to line 1, and line 2 is still blank. With five balls the offset is 2. Default order shows balls[2], balls[3] and balls[4] from the top; newest-first shows balls[4], balls[3] and balls[2].

The negative-window case in the range overload is unaffected. It matches no case, so the texts stay as the clearing loop left them. The clamp comment stays correct because the ball positions do not change. The summary on the first overload says the final three balls are shown in order, which becomes ambiguous, so I reword it to point at the flag. The file header gets one sentence about the ordering as well. The requirement that each text array holds at least three entries is unchanged, because the mapping never leaves 0 to shown - 1 and shown never exceeds three.

A test should build the component with three texts in each array and check both overloads with the flag off, pinning today's order. It should then repeat the two-ball, three-ball and five-ball params cases and the endIndex 2 and endIndex 10 range cases with the flag on, checking both that the newest ball is on line 0 and that any blank lines are at the bottom. It should also assert that each outcome text matches its comment line in both modes, since a mapping applied to only one array would be easy to miss.

Nothing outside this component needs to change. The field is public with a false default, so serialized scenes get the old behaviour until someone ticks it, and the method signatures the manager calls stay exactly the same.

@@ -2,7 +2,8 @@
  * Fills three commentary lines and three outcome texts from ball slots. One overload takes the
  * balls themselves and shows the last three, labelled by ball number. The other takes the whole
  * match array and an index range, and shows up to three balls ending at the last index, labelled
- * over.ball with a zero-based over.
+ * over.ball with a zero-based over. Lines run oldest to newest from the top unless newestFirst is
+ * set, which puts the latest ball on the first line and keeps any blank lines at the bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,13 @@
     public Text[] ballcomments;
     public Text[] ballOutcomes;
 
+    // When set, the most recent ball is written to the first line and older balls follow below it.
+    // Left off, lines keep the oldest-first order.
+    public bool newestFirst = false;
+
     /// <summary>
-    /// With fewer than three balls the unused lines are cleared; otherwise the final three balls
-    /// are shown in order. Entries 0 to 2 of both text arrays are written, so each array needs at
+    /// With fewer than three balls the unused bottom lines are cleared; otherwise the final three
+    /// balls are shown, ordered as newestFirst asks. Entries 0 to 2 of both text arrays are written, so each array needs at
     /// least three texts.
     /// </summary>
     public void UpdateCommentry(params BallDetail[] balls)
@@ -25,8 +30,8 @@
             {
                 if (i<balls.Length)
                 {
-                    UpdateCommentText(ballcomments[i], balls[i].ballNo + " - " + balls[i].commentry);
-                    UpdateCommentText(ballOutcomes[i], balls[i].outcome);
+                    UpdateCommentText(ballcomments[LineFor(i, balls.Length)], balls[i].ballNo + " - " + balls[i].commentry);
+                    UpdateCommentText(ballOutcomes[LineFor(i, balls.Length)], balls[i].outcome);
                 }
                 else
                 {
@@ -40,8 +45,8 @@
             int offset = (balls.Length - 3);
             for (int i = 0; i < 3; i++)
             {
-                UpdateCommentText(ballcomments[i], balls[i+offset].ballNo + " - " + balls[i + offset].commentry);
-                UpdateCommentText(ballOutcomes[i], balls[i + offset].outcome);
+                UpdateCommentText(ballcomments[LineFor(i, 3)], balls[i+offset].ballNo + " - " + balls[i + offset].commentry);
+                UpdateCommentText(ballOutcomes[LineFor(i, 3)], balls[i + offset].outcome);
             }
         }
     }
@@ -81,20 +86,20 @@
                 UpdateCommentText(ballOutcomes[2], string.Empty);
                 break;
             case 2:
-                UpdateCommentText(ballcomments[0], (balls[1 + startIndex].overNo - 1) + "." + (balls[1 + startIndex].ballNo) + " - " + balls[1 + startIndex].commentry);
-                UpdateCommentText(ballcomments[1], (balls[2 + startIndex].overNo - 1) + "." + (balls[2 + startIndex].ballNo) + " - " + balls[2 + startIndex].commentry);
+                UpdateCommentText(ballcomments[LineFor(0, 2)], (balls[1 + startIndex].overNo - 1) + "." + (balls[1 + startIndex].ballNo) + " - " + balls[1 + startIndex].commentry);
+                UpdateCommentText(ballcomments[LineFor(1, 2)], (balls[2 + startIndex].overNo - 1) + "." + (balls[2 + startIndex].ballNo) + " - " + balls[2 + startIndex].commentry);
                 UpdateCommentText(ballcomments[2], string.Empty);
-                UpdateCommentText(ballOutcomes[0], balls[1 + startIndex].outcome);
-                UpdateCommentText(ballOutcomes[1], balls[2 + startIndex].outcome);
+                UpdateCommentText(ballOutcomes[LineFor(0, 2)], balls[1 + startIndex].outcome);
+                UpdateCommentText(ballOutcomes[LineFor(1, 2)], balls[2 + startIndex].outcome);
                 UpdateCommentText(ballOutcomes[2], string.Empty);
                 break;
             case 3:
-                UpdateCommentText(ballcomments[0], (balls[1 + startIndex].overNo - 1) + "." + (balls[1 + startIndex].ballNo) + " - " + balls[1 + startIndex].commentry);
-                UpdateCommentText(ballcomments[1], (balls[2 + startIndex].overNo - 1) + "." + (balls[2 + startIndex].ballNo) + " - " + balls[2 + startIndex].commentry);
-                UpdateCommentText(ballcomments[2], (balls[3 + startIndex].overNo - 1) + "." + (balls[3 + startIndex].ballNo) + " - " + balls[3 + startIndex].commentry);
-                UpdateCommentText(ballOutcomes[0], balls[1 + startIndex].outcome);
-                UpdateCommentText(ballOutcomes[1], balls[2 + startIndex].outcome);
-                UpdateCommentText(ballOutcomes[2], balls[3 + startIndex].outcome);
+                UpdateCommentText(ballcomments[LineFor(0, 3)], (balls[1 + startIndex].overNo - 1) + "." + (balls[1 + startIndex].ballNo) + " - " + balls[1 + startIndex].commentry);
+                UpdateCommentText(ballcomments[LineFor(1, 3)], (balls[2 + startIndex].overNo - 1) + "." + (balls[2 + startIndex].ballNo) + " - " + balls[2 + startIndex].commentry);
+                UpdateCommentText(ballcomments[LineFor(2, 3)], (balls[3 + startIndex].overNo - 1) + "." + (balls[3 + startIndex].ballNo) + " - " + balls[3 + startIndex].commentry);
+                UpdateCommentText(ballOutcomes[LineFor(0, 3)], balls[1 + startIndex].outcome);
+                UpdateCommentText(ballOutcomes[LineFor(1, 3)], balls[2 + startIndex].outcome);
+                UpdateCommentText(ballOutcomes[LineFor(2, 3)], balls[3 + startIndex].outcome);
                 break;
         }
     }
@@ -103,4 +108,11 @@
     {
         applyOnText.text = textToApply;
     }
+
+    // Maps a ball's position within the shown group (0 is the oldest) to the line it is written on.
+    // Only lines 0 to shown - 1 are used, so blank lines always stay at the bottom.
+    private int LineFor(int position, int shown)
+    {
+        return newestFirst ? shown - 1 - position : position;
+    }
 }
